Deleting a marker row can drop the marker from the data model even when its row cannot be removed from the grid, so the two disagree after the error is posted. A failed deletion should leave both as they were; successful deletions and the error messages stay the same.

RemoveRowCommand takes the marker out of Item.Model.Items by key and only then tries Item.Items.Remove on the row. If the second call returns false, the command posts the "Something went wrong while deleting marker" message and stops. By then the model entry is gone and nothing puts it back, so what is reported as a failure has already deleted data. The cause is the order: the step that destroys model data runs before the step that can still be refused.

A case that gets there is a row object that is no longer in the collection, for instance one held from before the rows were rebuilt. Say the model holds NewMarker_000, the grid shows row A for it, and the command receives an older row B with the same key. Today the model loses NewMarker_000, removing B returns false, and A stays in the grid with no marker behind it. With the new order the key is found, removing B returns false, the same message is posted, and both the model entry and A survive. If the command receives A itself, both are removed, as they are now.

I could put the model entry back after a failed row removal, but that means fetching the marker beforehand and re-inserting it, possibly at a different position. Checking the key first, removing the row, and removing the model entry last needs no undo. The key check also keeps the existing promise that a key missing from the model leaves the grid unchanged. I read the key once, before the row leaves the collection, so the check and the final removal use the same value.

The summary describes the old order and has to change too. One thing to check is whether anything listening to the row collection expects the model entry to be gone already, since the row now goes first. Tests should pin down three cases: a normal deletion empties both sides, a row outside the collection changes neither, and a key missing from the model keeps the row.

@@ -34,9 +34,10 @@
 		#region Commands
 
 		/// <summary>
-		/// The getter builds a new command on each read. The marker is removed from the model by
-		/// key first, and its row is removed only if that succeeded, so a key missing from the
-		/// model leaves the grid unchanged.
+		/// The getter builds a new command on each read. The key is looked up in the model first,
+		/// so a key missing from the model leaves the grid unchanged. The row is then removed, and
+		/// the marker leaves the model only if that succeeded, so a row that is not in the grid
+		/// leaves the model unchanged.
 		/// </summary>
 		public ICommand RemoveRowCommand
 		{
@@ -47,9 +48,16 @@
 					if ((obj as JournalMarker) != null)
 					{
 						var item = (obj as JournalMarker);
-						if (Item.Model.Items.Remove(item.MarkerID.Key))
+						var key = item.MarkerID.Key;
+
+						if (Item.Model.Items.ContainsKey(key))
 						{
-							if (!Item.Items.Remove(item))
+							// The row goes first: if it cannot be removed, the model keeps its marker.
+							if (Item.Items.Remove(item))
+							{
+								Item.Model.Items.Remove(key);
+							}
+							else
 							{
 								ToolFramework.Instance.MessageService.PostErrorMessage($"[JournalMarkerPage] Something went wrong while deleting marker {item.MarkerID.Key}!");
 							}
